When an endpoint name is rejected, the error only repeats the name and calls it invalid. It does not say whether the name is too long, starts with the wrong character or contains a character that is not allowed, and a stray trailing newline is especially hard to spot. The message should go on to state the rule that is broken and, for a bad character, where it is and which one it is. Code that checks a name without constructing an object should be able to get the same explanation. Which names are accepted must not change.

The constructor checks a name in two steps. A null gives an ArgumentNullException, and anything that IsValidName refuses gives an ArgumentException whose text is "The name is invalid: '{0}'." with the name filled in. IsValidName is a null test plus one regex match, so by the time the exception is built all that is known is a yes or a no. The pattern itself has several rules: an ASCII letter first, then up to 79 letters, digits or hyphens, and nothing after that. The person reading the error has to know those rules and work out which one applies.

For a name such as "build_agent" that is a small nuisance, but other inputs are worse. "agent1" followed by a newline is refused because the pattern ends in \z, and the present message then shows a quote on the next line, which is easy to misread. A non-ASCII letter that looks like a Latin one is harder still, because the quoted name looks perfectly good. So the explanation has to give the position and the code point of the character, as well as the rule.

I want the explanation as a public static method beside IsValidName, and not as text worked out inside the constructor. AgentName and ModuleName call IsValidName themselves, so they probably throw their own errors and skip the base check. The type converter also asks IsValidName about text before there is any object. All of these need something they can call with a plain string. I leave IsValidName with its signature and its bool result, so those callers get what they get today. The new method returns null for a valid name and one sentence otherwise.

The obvious way to find the bad character is to loop over the string with hand-written letter and digit tests. I decide against it because it would state the character rules a second time, and the two statements could drift apart. The pattern can do the job itself. If RegexName is anchored only at the start, its greedy match covers the longest acceptable beginning of the name, and the length of that match is the zero-based index of the first character that does not fit. A failed match has length 0, which correctly points at the first character.

This only works once length is out of the way. A string of 81 letters would match its first 80 and then blame the last letter, which is a perfectly legal character. So the length test comes first, using MinNameLength and MaxNameLength, and it also takes care of the empty string, where there is no character to point at. After that test, a refused name always has an offending character inside it, because a match that covered the whole string would have made the name valid. The method begins with IsValidName, so the full pattern remains the only judge of acceptance.

That reasoning depends on the two constants agreeing with the pattern. The comment on RegexName already says that they do, but now there is a consequence if someone changes one alone: a message could quote the wrong limit or blame the wrong character. I reword that comment so it says why they have to stay together. The second regex does not need RegexOptions.Compiled, since it runs only for names that have already failed.

Traced by hand, "build_agent" today yields "The name is invalid: 'build_agent'." With the change the prefix match is "build", length 5, so the text goes on with "It may contain only the letters A to Z or a to z, digits and hyphens, but character 6 is '_' (U+005F)." Positions are counted from one, as a person would count them. For "agent1" plus a newline the match has length 6, and the sentence ends with "character 7 is U+000A."

Visible ASCII characters are printed together with their code point, while everything else, including a space, is given by code point alone, so that a control character or a look-alike letter does not confuse the message again. A character outside the basic plane takes two chars in a .NET string, so I combine a surrogate pair into one code point, while an unpaired half is reported by its own value. The length in the message still counts chars, because that is what the pattern counts.

What callers notice is a longer message from the base constructor. The existing sentence stays whole at the front, and the exception type and the parameter name are unchanged. Code that compares the full text for equality would be affected, which still has to be checked. Only the first problem is reported, so a name that is both too long and badly spelled hears about its length first.

Tests should pin null for a valid name, including one of exactly 80 characters, and then the sentence for null, the empty string, 81 letters, "1agent", "build_agent" and a trailing newline. One more should use a surrogate pair in the middle of a name and expect a single code point. A constructor test should confirm that the old sentence is followed by the same explanation the method returns.

@@ -21,8 +21,8 @@
         public const int MaxNameLength = 80;
 
         /// <summary>
-        /// One letter, then up to 79 letters, digits or hyphens, which agrees with MinNameLength
-        /// and MaxNameLength.
+        /// One letter, then up to 79 letters, digits or hyphens. MinNameLength and MaxNameLength must
+        /// keep agreeing with this, because DescribeNameProblem quotes them while this pattern decides.
         /// </summary>
         internal const string RegexName = @"[a-zA-Z][a-zA-Z0-9-]{0,79}";
         /// <summary>
@@ -33,6 +33,11 @@
         /// Uses \z rather than $ so that a trailing newline cannot slip through.
         /// </summary>
         private static readonly Regex nameRegex = new Regex(@"^" + RegexName + @"\z", RegexOptions.Compiled);
+        /// <summary>
+        /// Matches the longest acceptable beginning of a name. It runs only for names that have
+        /// already been rejected, so it is not compiled.
+        /// </summary>
+        private static readonly Regex namePrefixRegex = new Regex(@"^" + RegexName);
 
 
         protected MessageEndpointName(string name, bool validateArguments = true)
@@ -42,7 +47,7 @@
                 if (name == null)
                     throw new ArgumentNullException("name");
                 if (!IsValidName(name))
-                    throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "The name is invalid: '{0}'.", name), "name");
+                    throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "The name is invalid: '{0}'. {1}", name, DescribeNameProblem(name)), "name");
             }
 
             Name = name;
@@ -110,6 +115,29 @@
         public abstract MessageEndpointName ShallowClone();
 
 
+        /// <summary>
+        /// Says in one sentence which rule the name breaks, or returns null when the name is valid.
+        /// Only the first problem is given: a missing name, then the length, then the first
+        /// character that is not allowed where it stands.
+        /// </summary>
+        public static string DescribeNameProblem(string name)
+        {
+            if (IsValidName(name))
+                return null;
+            if (name == null)
+                return "A name is required.";
+            if (name.Length < MinNameLength || name.Length > MaxNameLength)
+                return String.Format(CultureInfo.InvariantCulture, "It must have {0} to {1} characters, but it has {2}.", MinNameLength, MaxNameLength, name.Length);
+
+            // A failed match has length 0, so the length is always the index of the bad character.
+            int index = namePrefixRegex.Match(name).Length;
+            string character = DescribeCharacter(name, index);
+            if (index == 0)
+                return String.Format(CultureInfo.InvariantCulture, "It must start with a letter A to Z or a to z, but it starts with {0}.", character);
+
+            return String.Format(CultureInfo.InvariantCulture, "It may contain only the letters A to Z or a to z, digits and hyphens, but character {0} is {1}.", index + 1, character);
+        }
+
         public static bool IsValidName(string name)
         {
             return name != null && nameRegex.IsMatch(name);
@@ -120,5 +148,21 @@
         {
             return StringComparer.Ordinal.Compare(Name, other);
         }
+
+
+        /// <summary>
+        /// Gives the code point, such as U+000A, with the character itself in front when it is
+        /// visible ASCII. A surrogate pair counts as one character.
+        /// </summary>
+        private static string DescribeCharacter(string text, int index)
+        {
+            int codePoint = Char.IsSurrogatePair(text, index) ? Char.ConvertToUtf32(text, index) : text[index];
+            string codePointText = String.Format(CultureInfo.InvariantCulture, "U+{0:X4}", codePoint);
+
+            bool isVisibleAscii = codePoint > 0x20 && codePoint < 0x7F;
+            return isVisibleAscii
+                ? String.Format(CultureInfo.InvariantCulture, "'{0}' ({1})", text[index], codePointText)
+                : codePointText;
+        }
     }
 }
